Given the full name of a recorded series, there is no direct way to ask which data source it came from. The lookup on DataSourceType accepts only the bare source code, and a full key name quietly comes back as Unknown, which looks like an unsupported source. I want to pass a full series key name and get its source, and to pass a set of key names and get each source behind them once, in order of first appearance. Names that are null or not recognised should count as Unknown. The existing lookup must keep its results.

DataSourceType says that Name is the code written as the first segment of series key names. The only lookup it offers, FindByName, matches that code exactly and case-sensitively. So the class states where its code sits inside a key name, yet anyone holding such a key name has to cut the segment out before asking. Forgetting that step raises no error, because an unmatched name yields Unknown instead of throwing.

A concrete input shows the trap. The RootCollector instance has the name "RootCollector". For an illustrative key name such as "RootCollector/Load:1000", FindByName compares the whole string with each code, finds no match and returns Unknown. That is the same answer it gives for a source that really does not exist, so the caller cannot tell a misuse from an unrecognised series.

I could make FindByName itself tolerant of full key names, but I don't want to. Its exact match is documented, and SeriesKeyUtil already hands it a segment it has split off and treats Unknown as the sign of an unrecognised key. Loosening the match would change what a string with a separator in it means there. A separate FindByKeyName keeps the old contract whole and makes the caller's intent readable. It delegates to FindByName once the segment is isolated, so there is still one matching rule and one sequence to search.

Another route is to build the complete series key through SeriesKeyUtil and ask that for its source. That answers a different question. The util demands a recognised variable as well as a recognised source, so a key with a good source code and an unfamiliar variable counts as unrecognised there. Here only the source matters, and the first segment is enough to decide it. With the new lookup, "RootCollector/Load:1000" gives RootCollector whether or not "Load" is a variable the program knows.

The segment ends at the first slash, since the series key classes join their source name and variable name with "/". I put that character in a private constant next to the name fields, with a comment that ties it to the key format. The key classes write the slash themselves, so the constant describes the format and does not control it. I leave those classes alone, because the format probably sits in saved results. I still have to check that SeriesKeyUtil splits on the same character, though the names it has to read suggest it does.

The edge cases follow the existing convention. A null key name returns Unknown, as a null name does in FindByName, and needs its own check because IndexOf would otherwise throw. A string without a slash is treated as a single segment, so "RootCollector" alone still finds RootCollector. A name that begins with a slash has an empty first segment and ends up at Unknown. Case stays significant: "rootcollector/Load:1000" is Unknown, because the delegated match is exact.

For a set of names, FindAllByKeyNames collects each source the first time it appears. Instances are singletons compared by reference, so Contains on a small list is sufficient, and there are few enough sources that a set type would gain nothing. For "RootCollector/Load:1000", "Other/Load:1000", "RootCollector/Clock:1000" the result is RootCollector, then Unknown. I keep Unknown in the result on purpose: dropping it would hide that some series have no recognised source, and a caller who doesn't care can skip it easily. An empty sequence gives an empty list, while a null sequence is a caller's mistake and fails in the loop.

The comment on AllObjects needs to say that key name lookups depend on the sequence too, and the one on FindByName should point holders of a full key name to the right method. Tests should pin the full-key match, the bare code, null, an unmatched segment, a wrong-case code, and the order and uniqueness of the list. One more should confirm that FindByName still answers Unknown for a full key name.

@@ -1,8 +1,8 @@
 /*
  * Defines the closed set of monitoring data sources as singleton instances. The private
  * constructor allows no other instances, so sources are compared by reference. Name is the code
- * written as the first segment of series key names and looked up by FindByName. UiName is the
- * display label.
+ * written as the first segment of series key names and looked up by FindByName. FindByKeyName
+ * and FindAllByKeyNames take full series key names instead. UiName is the display label.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,11 @@
         public static readonly DataSourceType RootCollector = new DataSourceType("SystemInfo", "RootCollector");
         public static readonly DataSourceType Unknown = new DataSourceType("Unknown", string.Empty);
 
+        /// <summary>
+        /// Ends the first segment of a series key name. Must match what the series key classes write.
+        /// </summary>
+        private const char KeySegmentSeparator = '/';
+
         public readonly string Name;
         public readonly string UiName;
 
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Must list every instance, since FindByName searches only this sequence.
+        /// Must list every instance, since FindByName, and with it every lookup by key name,
+        /// searches only this sequence.
         /// </summary>
         public static IEnumerable<DataSourceType> AllObjects
         {
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Matches Name exactly and case-sensitively. A null or unmatched name yields Unknown
-        /// instead of throwing, and SeriesKeyUtil then produces an UnrecognizedKey.
+        /// instead of throwing, and SeriesKeyUtil then produces an UnrecognizedKey. A full series
+        /// key name does not match here; use FindByKeyName for that.
         /// </summary>
         public static DataSourceType FindByName(string name)
         {
@@ -60,6 +67,38 @@
             return Unknown;
         }
 
+        /// <summary>
+        /// Finds the source of a full series key name by its first segment. A name without a
+        /// separator counts as one segment. A null name or unmatched segment yields Unknown.
+        /// </summary>
+        public static DataSourceType FindByKeyName(string keyName)
+        {
+            if (keyName == null)
+            {
+                return Unknown;
+            }
+            int separatorIndex = keyName.IndexOf(KeySegmentSeparator);
+            return FindByName(separatorIndex < 0 ? keyName : keyName.Substring(0, separatorIndex));
+        }
+
+        /// <summary>
+        /// Lists each source behind the given series key names once, in order of first appearance.
+        /// Contains Unknown if any of the names has no recognised source.
+        /// </summary>
+        public static IList<DataSourceType> FindAllByKeyNames(IEnumerable<string> keyNames)
+        {
+            List<DataSourceType> sources = new List<DataSourceType>();
+            foreach (string keyName in keyNames)
+            {
+                DataSourceType source = FindByKeyName(keyName);
+                if (!sources.Contains(source))
+                {
+                    sources.Add(source);
+                }
+            }
+            return sources;
+        }
+
         public override string ToString()
         {
             return Name;
